Broadcast discovery can run far longer than intended, or never finish. Every datagram that arrives restarts the 1000 ms wait, even ones that are then thrown away: our own looped-back broadcast, the find packets of the host's other sockets, or unrelated traffic on the port. A steady trickle of such packets keeps discovery open indefinitely, and it keeps piling up timer objects. A datagram shorter than the command id can also end the whole discovery with an error. Only real acknowledgements should extend the wait. Anything else should be ignored quietly, on both the broadcast and the single-address paths.

DiscoverOnBroadcast sends one find packet and then loops on ReceiveAsync. On each pass it creates a new CancellationTokenSource with the NetworkTimeoutMsec alarm and a linked source joined to the subscriber's token, and adds both to the CompositeDisposable. The existing comment states the intent: the window restarts after every packet, so the sequence ends about one second after the last packet. The weakness is that "packet" here means any datagram at all, not only an accepted acknowledgement. The restart happens before the loop decides whether to skip the datagram or drop it because ParseFindSwAck returned null. So a datagram that contributes nothing still pushes the deadline out by a full second.

Several kinds of datagram are ignored this way. The first is our own broadcast coming back on the socket bound to localAddress, and that one the loop already recognises. There are also others. DiscoverBroadcast opens one socket per local IPv4 address, all on the same DiscoveryPort. A broadcast sent from one of them can therefore reach a sibling socket, and its source is then one of the host's other addresses, not that socket's localAddress. It then reaches ParseFindSwAck, fails the FindTallyAck id check and is dropped. Stray traffic from other programs on that port behaves the same.

Take a concrete case. Nobody answers, but some host on the segment sends a non-ack datagram to the port every 0.5 s. Today every arrival opens a fresh one-second window, so the deadline is always 0.5 s ahead and the sequence never completes. After an hour of this, the CompositeDisposable holds two sources for every arrival, all alive until the loop ends. In the new version the first window opens after the send and stays where it is. The noise is read and discarded, and the sequence completes about 1 s after the send, with no results.

The ordinary case must not change. With acknowledgements at 0.4 s and 1.2 s, the first window runs to 1.0 s. The ack at 0.4 s is accepted and renews it to 1.4 s. The ack at 1.2 s renews it to 2.2 s, and the sequence completes then. That matches the behaviour the current comment describes for real replies. Slow devices that answer a little after others are still caught, as long as each reply comes within a second of the previous accepted one.

So I keep one current window, held in two locals declared before the loop, and open a new one only when none is open. When ParseFindSwAck returns a result, the loop calls OnNext, then removes the linked source and the alarm from the CompositeDisposable. CompositeDisposable.Remove disposes what it removes. The loop then clears both locals, so the next pass opens a fresh window. Skipped and rejected datagrams do none of this, so the deadline stands. At most one pair of sources is alive at a time, and the finally block still disposes whatever is left when the loop exits by any route.

I considered replacing the per-reply window with a single overall deadline for the whole discovery. That would also bound the run, but it would drop the rule that each reply buys another second, which the code clearly intends. I also considered leaving the creation as it is and only disposing the previous pair each pass. That fixes the leak but not the endless run under noise, which is the real problem.

For the self-skip, I want every local address taking part in the discovery to count as our own, not just the socket's own address. DiscoverBroadcast now materialises GetAllLocalIPv4Addresses once, builds a HashSet<IPAddress> from it, and passes that set to every DiscoverOnBroadcast call. Each call's localAddress is always in the set. The address list used to be read lazily when Merge enumerated it at subscription. To keep that, and to keep the observable cold, I wrap the work in Observable.Defer, so each subscription reads the interfaces again as it does today. With no local IPv4 address the array is empty and Merge still completes at once.

The second part is ParseFindSwAck itself. It calls TallyApiCommand.GetApiId(buf) first. That method probably reads the first four bytes as the uint id and throws on a shorter buffer, since nothing in the callers guards the length. A zero-byte datagram is legal UDP. If GetApiId throws inside the broadcast receive, the exception is not an OperationCanceledException, so the outer catch reports it through OnError. Merge then ends the whole discovery with that error, including sockets that were receiving valid acks. I add a check at the top that returns null when buf is null or shorter than 4 bytes, so the existing id, length and marshal checks only ever see a buffer that can hold the id.

That guard also changes the single-address path. DiscoverOnSinglecast passes whatever it receives to ParseFindSwAck outside its cancellation catch. So a 2-byte reply from the target probably ends that sequence with OnError today, and in the new version it completes empty, like any other reply that is not an acknowledgement. A caller of DiscoverWithIp sees that difference, and I think it is the right one: a malformed reply and no reply both mean nothing usable was found there.

For edge cases: cancellation by the subscriber still works. The window's linked source is always tied to cancelToken, and the IsCancellationRequested check at the top of the loop is kept. If the subscriber cancels between an accepted ack and the next pass, the loop returns before opening a window. A 40-byte acknowledgement from a local address is now skipped, but a device cannot share an address with this host, so that costs nothing. If the same address appears twice in the list, binding the second socket still fails as before, because I am not changing the per-address error rule.

Some comments become false and need mending. The loop comment that says each pass adds two sources and restarts the window is one. So is the comment on the skip, which now covers sibling sockets as well, and the one on dropped datagrams, which should say they do not extend the wait. ParseFindSwAck's note on check order now starts with the size check. The file header should also say that the broadcast wait is renewed only by accepted acknowledgements and that datagrams too short for an id are rejected.

A test should pin down three things. First, a fake sender that floods the discovery port with non-ack datagrams every half second must not stop DiscoverBroadcast from completing within roughly one timeout. Second, an empty datagram answered to DiscoverWithIp yields an empty list, not an exception. Third, two valid acks spaced under a second apart are both reported. The existing assertions stay as they are: a single result from the station address and an empty result from a silent one.

The public surface does not change. DiscoverBroadcast, DiscoverWithIp and GetAllLocalIPv4Addresses keep their signatures, and the first two still return cold observables of DiscoverResult. Only the private DiscoverOnBroadcast gains a parameter for the set of addresses to skip. SendConnectStartAsync is not touched, and the find packet and port are unchanged.

@@ -2,8 +2,10 @@
  * Finds devices on the local network over UDP and sends a start command to one of them.
  * DiscoverBroadcast opens one socket per up IPv4 address of this host and merges their results,
  * while DiscoverWithIp queries a single address. Both send a find packet, wait for replies with a
- * 1000 ms timeout, and pass each datagram to ParseFindSwAck, which turns a well-formed 40-byte
- * acknowledgement into a DiscoverResult. The observables are cold: sockets open only on
+ * 1000 ms timeout (on the broadcast path renewed only by an accepted acknowledgement), and pass
+ * each datagram to ParseFindSwAck, which turns a well-formed 40-byte acknowledgement into a
+ * DiscoverResult and rejects anything else, including datagrams too short to hold an id. The
+ * observables are cold: sockets open only on
  * subscription and are disposed when the sequence ends or the subscriber unsubscribes.
  */
 namespace Lanvalor.TL1_Api
@@ -44,11 +46,17 @@
             var remoteEp = new IPEndPoint(IPAddress.Broadcast, InternalConfiguration_T.DiscoveryPort);
             // Merge completes only after every per-address sequence has completed. An error from
             // any one of them ends the whole sequence. With no local IPv4 address it completes at
-            // once, empty.
-            return Observable.Merge(
-                GetAllLocalIPv4Addresses()
-                .Select(uni => DiscoverOnBroadcast(remoteEp, uni, InternalConfiguration_T.DiscoveryPort))
-                );
+            // once, empty. Defer keeps the addresses read at subscription, once per subscription,
+            // and every socket is told the full set so that it skips datagrams from any of them.
+            return Observable.Defer(() =>
+            {
+                var localAddresses = GetAllLocalIPv4Addresses().ToArray();
+                var localAddressSet = new HashSet<IPAddress>(localAddresses);
+                return Observable.Merge(
+                    localAddresses
+                    .Select(uni => DiscoverOnBroadcast(remoteEp, uni, localAddressSet, InternalConfiguration_T.DiscoveryPort))
+                    );
+            });
         }
 
         //指定のアドレス宛に、TallyApiFindTallyを送信し、
@@ -63,7 +71,8 @@
 
         //ブロードキャストアドレス宛に、TallyApiFindTallyを送信し、
         //返信がきたTallyApiFindTallyAckから名前とアドレスのペアをマルチキャストで列挙しつづける
-        private static IObservable<DiscoverResult> DiscoverOnBroadcast(IPEndPoint broadcastEp, IPAddress localAddress, int localPort)
+        //ignoredSourcesには、今回の探索で使う全てのローカルアドレス(localAddressを含む)を渡す
+        private static IObservable<DiscoverResult> DiscoverOnBroadcast(IPEndPoint broadcastEp, IPAddress localAddress, HashSet<IPAddress> ignoredSources, int localPort)
         {
             // The async lambda runs once per subscription, and cancelToken is signaled when that
             // subscription is disposed.
@@ -88,6 +97,9 @@
                     // loop after it only listens.
                     await udpClient.SendAsync(sendBytes, sendBytes.Length, broadcastEp);
                     //TallyApiFindTallyAckを受信する
+                    // The current receive window. Both are null when a new window has to be opened.
+                    CancellationTokenSource cancelAlarm = null;
+                    CancellationTokenSource linkedCancel = null;
                     while (true)
                     {
                         //delayさせて、1000msで受信感覚を作る
@@ -96,14 +108,18 @@
                             System.Console.WriteLine("DiscoverOnBroadcast cancelToken.IsCancellationRequested");
                             return; //受信待機中に、外部から受信キャンセルされた
                         }
-                        // A fresh 1000 ms alarm is made for each receive, so the window restarts
-                        // after every packet. With replies at 0.4 s and 1.2 s, both are seen, and
-                        // the sequence ends about 1 s after the last packet. Each pass adds two
-                        // sources that are freed only when the loop ends.
-                        var cancelAlarm = new CancellationTokenSource(InternalConfiguration_T.NetworkTimeoutMsec);
-                        disposables.Add(cancelAlarm);
-                        var linkedCancel = CancellationTokenSource.CreateLinkedTokenSource(cancelAlarm.Token, cancelToken);
-                        disposables.Add(linkedCancel);
+                        // A 1000 ms alarm is made only when no window is open, and the window is
+                        // renewed only after an accepted acknowledgement. With replies at 0.4 s and
+                        // 1.2 s, both are seen, and the sequence ends about 1 s after the last one.
+                        // Ignored datagrams leave the deadline where it is, so a steady stream of
+                        // them cannot keep discovery open, and at most one pair of sources is alive.
+                        if (linkedCancel == null)
+                        {
+                            cancelAlarm = new CancellationTokenSource(InternalConfiguration_T.NetworkTimeoutMsec);
+                            disposables.Add(cancelAlarm);
+                            linkedCancel = CancellationTokenSource.CreateLinkedTokenSource(cancelAlarm.Token, cancelToken);
+                            disposables.Add(linkedCancel);
+                        }
                         try
                         {
                             // The catch below treats cancellation of this wait, whether by the
@@ -111,16 +127,25 @@
                             // gives OnCompleted rather than an error.
                             var received = await udpClient.ReceiveAsync().WithCancellation(linkedCancel.Token);
                             //レスポンスが来るたびにパケットのパースを試みる
-                            if (received.RemoteEndPoint.Address.Equals(localAddress))
+                            // Any local address is skipped: our own broadcast looped back, and the
+                            // find packets of sibling sockets bound to this host's other addresses
+                            // on the same port.
+                            if (ignoredSources.Contains(received.RemoteEndPoint.Address))
                             {
                                 continue; //ブロードキャストルーパックで自分からのメッセージを受け取ってしまった場合は無視する
                             }
-                            // A datagram that is not a valid acknowledgement gives null and is
-                            // dropped without ending discovery.
+                            // A datagram that is not a valid acknowledgement gives null, is
+                            // dropped without ending discovery and does not extend the wait.
                             var result = ParseFindSwAck(received.Buffer, received.RemoteEndPoint);
                             if (result != null)
                             {
                                 observer.OnNext(result);
+                                // Remove disposes each source as it takes it out, so the old window
+                                // is freed before the next pass opens a new one.
+                                disposables.Remove(linkedCancel);
+                                disposables.Remove(cancelAlarm);
+                                linkedCancel = null;
+                                cancelAlarm = null;
                             }
                         }
                         catch (OperationCanceledException)
@@ -224,8 +249,13 @@
         /// <returns>パースに成功したらnon-null</returns>
         private static DiscoverResult ParseFindSwAck(byte[] buf, IPEndPoint remoteEp)
         {
-            // The checks run from cheapest to costliest: first the id in the first 4 bytes, then
-            // the exact length, then the marshal copy.
+            // The checks run from cheapest to costliest: first that the buffer can hold the 4-byte
+            // id, then the id itself, then the exact length, then the marshal copy. An empty or 1-
+            // to 3-byte datagram gives null here instead of reaching GetApiId.
+            if (buf == null || buf.Length < 4)
+            {
+                return null;
+            }
             if (TallyApiCommand.GetApiId(buf) != TallyApiID.FindTallyAck)
             {
                 return null;
